The captcha image settings recognise a background hatch style, but pages cannot choose one and drawing code cannot read it. Make it a public `BackgroundStyle` setting, with today's default, and treat settings with a non-default style as not empty, so that the choice isn't overlooked.

The settings offer `BackgroundColor` as an ordinary read/write property, but there is no matching one for the hatch pattern. The comment in `IsEmpty` even names BackgroundStyle among the things it does not compare, so the class knows about the setting without letting anyone reach it. A page author can pick the colour and not the pattern, and code that draws the picture has nothing to ask for.

I add a `BackgroundStyle` property directly after `BackgroundColor`, over the existing `_backgroundStyle` field, and use `DefaultBackgroundStyle` for its `DefaultValue`. That way the designer and the property agree on what counts as unchanged, and an untouched object still carries the same style. I use the framework's `HatchStyle` type instead of inventing a smaller enum, since that is what the field already holds. The description is a plain `Description` text: a localized one would probably need a new resource entry outside this class, and a key with no entry is worse than an English sentence.

Once the style can be changed, leaving it out of `IsEmpty` would be a real mistake. Take a fresh object whose only change is `HatchStyle.Cross`. With the present comparisons `IsEmpty` would give true and the choice would look like no choice at all; with the extra comparison it gives false. An object left at `HatchStyle.DashedHorizontal` passes that comparison as before. The comment has to lose its mention of BackgroundStyle, while RotationNoise, Text and TextLength stay uncompared, because changing those results is a separate question.

The renderer stores this settings object in the session, so the style travels with it. Whether the image drawing code picks the pattern up still has to be checked; this step makes the value available and does not itself alter the picture. A test should pin that a new object reports `DashedHorizontal` and is empty, that setting `Cross` reads back as `Cross` and makes `IsEmpty` false, and that restoring the default makes it true again.

@@ -265,6 +265,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the hatch style of the captcha image background.
+		/// Default is DashedHorizontal.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[Description("Gets or sets the hatch style of the captcha image background.")]
+		[DefaultValue(DefaultBackgroundStyle)]
+		public HatchStyle BackgroundStyle
+		{
+			get
+			{
+				return this._backgroundStyle;
+			}
+			set
+			{
+				this._backgroundStyle = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value that is used for the captcha challenge text. This text is used to create the captcha image.
 		/// Changing this property to an empty string or setting it Null will cause random captcha challenge text to be generated.
 		/// </summary>
@@ -471,10 +490,11 @@
 		{
 			get
 			{
-				// RotationNoise, Text, TextLength and BackgroundStyle are not compared here, so
-				// settings that differ only in those still count as empty.
+				// RotationNoise, Text and TextLength are not compared here, so settings that
+				// differ only in those still count as empty.
 				return this.Width == DefaultImageWidth
 					&& this.Height == DefaultImageHeight
+					&& this.BackgroundStyle == DefaultBackgroundStyle
 					&& this.BackgroundNoise == NoiseLevel.Medium
 					&& this.LinesNoise == NoiseLevel.Medium
 					&& this.FontWarping == NoiseLevel.Low
